Helper scripts are installed only when the target file is missing, so a host that already has one keeps that version forever. A fix shipped in a later release of the app never reaches kiosks already in the field. At start-up, an installed script that is still exactly as the app delivered it should be brought up to the shipped content. A copy changed on the host, or one whose origin is unknown, must stay as it is, with a warning in the log. An existing copy that already matches counts as delivered by the app. Unreadable copies, or a missing shipped file, must not count as failures.

The loop over LinuxScripts.AllScripts decides everything with one question: does the target path exist? If it does not, the shipped file is read, its line endings are normalised, and the result is copied into place and made executable. If it does, nothing happens at all. The comment above the check says so plainly: a changed script shipped with the app does not replace a copy already installed.

That is safe on the first start and wrong on every start after an upgrade. Suppose the app ships example.sh as "#!/bin/sh\necho 1\n" and installs it to /usr/local/bin/example.sh. The next release ships "#!/bin/sh\necho 2\n". Under the present lines File.Exists is true, the body is skipped, and the host goes on printing 1. Nothing is logged either, so the stale copy is silent. The only way out is to delete the target by hand on each host.

The most direct cure would be to compare contents and overwrite on any difference. I don't want that. These scripts sit in system paths where an administrator can adjust them for one machine, and today such an adjustment survives. A blind overwrite would destroy it on the first start of the new version. So a difference alone is not enough; I need to know whether the installed text is something the app itself put there.

Local storage already offers what I need. CompletedSingleRunTasks is a keyed collection where only the presence of a key matters, and the Xwrapper step uses it with a null value and Save(true). I can record a key for each script content the installer has delivered, built from the target path and a SHA-256 of the text. When installed and shipped texts differ, I hash the installed one and look it up. A hit means the copy is untouched since delivery and may be replaced; a miss means it was edited or came from elsewhere, so it stays and a warning names the path.

Keying on content rather than on the app version or a plain "installed" flag has a useful property: the record never claims what is on disk now, only that this text is one of ours. If the copy into place fails without an exception, the target still holds the older text, whose key is probably recorded already, so the next start sees the difference again and retries. A flag meaning "updated" would wrongly stop that retry. It also handles a downgrade: the newer text is known, differs from what the older app ships, and is swapped back.

Going through the example again with the new lines: the first start writes the "echo 1" text and records its key under the prefix ScriptInstallerTask.Script, followed by the path and the hash. After the upgrade the shipped text is the "echo 2" one, the installed text differs, its key is found, and the target is rewritten, made executable and logged as updated. On the start after that the two texts are equal and nothing is written.

If an administrator has instead changed the installed file to "#!/bin/sh\necho 9\n", the texts differ and no key exists for that hash. The file keeps its 9, and each start logs that it differs from the shipped version and was not written by the installer. Repeating the line every start is deliberate: it is the only sign that this host is not running the shipped script, and deleting the file is still the way to get the shipped one.

Hosts set up before this behaviour exists have scripts but no keys. Without care they would all look like edited copies forever. So when the installed text equals the shipped text, I record the key as well. Such a host is adopted on its first start with matching content, and later releases can refresh it. A host whose copy is already stale at that moment cannot be told apart from an edited one, so it gets the warning and stays put. That is the conservative side of the trade, and I accept it.

Reading more files on each start must not create new failures, because the catch in this loop sets hasError, and that flag holds back the watchdog installation further down. Today an existing target never touches the shipped file, so a source missing from the app folder goes unnoticed when the script is already installed. I keep that by skipping the script when the target exists and the source does not. When both are missing, the read still throws and counts as an error, as it does now.

The installed copy may also be unreadable for the account the app runs under. That now matters, since I read it to compare. I catch that inside the comparison, log a warning and leave the file alone, so the loop carries on without an error. Cancellation is excluded from this catch, since a cancelled read says nothing about the file.

Recording the key needs the same care. It happens between writing the script and making it executable. If saving local storage threw there, a new script would be left without execute permission, and the next start would find matching content and never set it. So the recording step catches its own exceptions and only warns. The cost of a lost record is small, because the next start sees equal texts and tries to record again.

I keep the wording of the existing message for a first installation, and a refresh gets its own message, so the two can be told apart in a log. Line endings are still normalised before anything else, which matters more now: the hash and the comparison both use the normalised shipped text, so an app folder with CRLF files does not look different from a correctly installed LF copy. The comment beside the Xwrapper check says that a key's presence marks a finished one-time task; with a second kind of key in the collection that is too narrow, so it needs rewording. The Xwrapper key itself keeps its name, so hosts don't write that file again.

There are limits I leave alone. Keys accumulate, one per script and distinct content, but scripts probably change rarely enough for that not to matter. A script that happens to be running while it is replaced could be disturbed if the copy is made in place; that window opens only on the first start after its content changes, and whether any helper runs that early still has to be checked. The class is registered as a singleton IAsyncAfterStartTask, and nothing here alters how it is created or started.

Tests should pin the decision, not the plumbing. The key builder can be internal and static, as BuildDisableCommand is, so a test can check that the same path and text always give the same key, and that changing either gives a different one. On a Linux host, the cases worth covering are a missing target, an equal one without a key, a different one with a key, a different one without a key, and an existing target with no shipped file. Only the first and third should write the script, and none of the five should set hasError when the shipped file is there for the first.

@@ -1,6 +1,7 @@
 /*
  * Prepares a Linux kiosk host at start-up; on other platforms InstallScripts returns at once. It
- * copies missing helper scripts into system paths and applies or removes the disk write-back
+ * copies missing helper scripts into system paths, refreshes the copies it installed when the app
+ * ships different content, and applies or removes the disk write-back
  * drop-ins. It installs the watchdog service and timer when no script failed, removes the legacy
  * startx.service when settings allow, and writes Xwrapper.config once that unit is gone. Writes
  * into root-owned places go through WriteSystemFileWithSudoAsync, and other root steps run as sudo
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using SettingsConfig;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 namespace Galdelin.Kiosk.Modules.StartTasks.AsyncAfterStartTasks;
 
 internal class ScriptInstallerTask : IAsyncAfterStartTask
@@ -22,6 +24,13 @@
     /// renaming it makes every host write the file again.
     /// </summary>
     private const string XwrapperTaskKey = "ScriptInstallerTask.XwrapperConfig";
+
+    /// <summary>
+    /// Prefix of the CompletedSingleRunTasks keys that mark script contents delivered by the app.
+    /// Renaming it makes every installed script that differs from the shipped one look like a
+    /// local change, so it is no longer refreshed.
+    /// </summary>
+    private const string ScriptKeyPrefix = "ScriptInstallerTask.Script";
 
     private readonly ILogger<ScriptInstallerTask> _logger;
     private readonly StorageManager _storageManager;
@@ -80,26 +89,39 @@
             {
                 var targetPath = Path.Combine(script.Path, script.FileName);
 
-                // An existing target is never overwritten, so a changed script shipped with the
-                // app does not replace a copy already installed.
-                if (!File.Exists(targetPath))
-                {
-                    // The source is looked up under AppContext.BaseDirectory by file name;
-                    // script.ScriptContent is not read here.
-                    var sourcePath = Path.Combine(AppContext.BaseDirectory, "Scripts", "Linux", script.FileName);
-                    var content = await File.ReadAllTextAsync(sourcePath, token);
-
-                    // Нормалізуємо кінці рядків до LF — скрипти запускаються через bash/sh,
-                    // CRLF у них видає "$'\r': command not found".
-                    content = content.Replace("\r\n", "\n");
-
-                    await WriteSystemFileWithSudoAsync(targetPath, content, token);
-                    // The temp file behind the copy is written without execute permission, so a
-                    // newly created target is made executable in a separate step.
-                    await CmdCommand.ChmodExecutableAsync(targetPath, "<sudo-password>", token);
-
+                var targetExists = File.Exists(targetPath);
+
+                // The source is looked up under AppContext.BaseDirectory by file name;
+                // script.ScriptContent is not read here.
+                var sourcePath = Path.Combine(AppContext.BaseDirectory, "Scripts", "Linux", script.FileName);
+
+                // With a copy already installed, a source missing from the app folder is not an
+                // error: there is simply nothing to compare with.
+                if (targetExists && !File.Exists(sourcePath))
+                    continue;
+
+                var content = await File.ReadAllTextAsync(sourcePath, token);
+
+                // Нормалізуємо кінці рядків до LF — скрипти запускаються через bash/sh,
+                // CRLF у них видає "$'\r': command not found".
+                content = content.Replace("\r\n", "\n");
+
+                // An existing target is replaced only when it is an unmodified copy of a script
+                // the app delivered earlier.
+                if (targetExists && !await ShouldRefreshScriptAsync(targetPath, content, token))
+                    continue;
+
+                await WriteSystemFileWithSudoAsync(targetPath, content, token);
+                RememberScriptContent(targetPath, content);
+
+                // The temp file behind the copy is written without execute permission, so the
+                // target is made executable in a separate step.
+                await CmdCommand.ChmodExecutableAsync(targetPath, "<sudo-password>", token);
+
+                if (targetExists)
+                    _logger.LogInformation("[Installer] Updated {Path} to the shipped version", targetPath);
+                else
                     _logger.LogInformation("[Installer] Installed " + script.FileName + " to " + targetPath);
-                }
             }
             catch (Exception ex)
             {
@@ -175,13 +197,74 @@
     }
 
     /// <summary>
+    /// Decides whether an installed script may be replaced with the shipped content. True only
+    /// when the two differ and the installed text is known to have been delivered by the app;
+    /// a copy changed on the host, or one that cannot be read, is left as it is.
+    /// </summary>
+    private async Task<bool> ShouldRefreshScriptAsync(
+        string targetPath,
+        string shippedContent,
+        CancellationToken token)
+    {
+        string installedContent;
+        try
+        {
+            installedContent = await File.ReadAllTextAsync(targetPath, token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "[Installer] Cannot read {Path}, left as is", targetPath);
+            return false;
+        }
+
+        if (string.Equals(installedContent, shippedContent, StringComparison.Ordinal))
+        {
+            // Also covers scripts installed before their contents were recorded: a matching copy
+            // counts as delivered by the app, so later versions can refresh it.
+            RememberScriptContent(targetPath, shippedContent);
+            return false;
+        }
+
+        var completedTasks = _storageManager.Storage.AfterStart.CompletedSingleRunTasks;
+        if (completedTasks.ContainsKey(BuildScriptKey(targetPath, installedContent)))
+            return true;
+
+        _logger.LogWarning(
+            "[Installer] {Path} differs from the shipped version and was not written by the installer, left as is",
+            targetPath);
+        return false;
+    }
+
+    /// <summary>
+    /// Records in local storage that the app delivered this content to the target path. A failure
+    /// is only logged, so it never interrupts the installation of the script itself.
+    /// </summary>
+    private void RememberScriptContent(string targetPath, string content)
+    {
+        try
+        {
+            var key = BuildScriptKey(targetPath, content);
+            var completedTasks = _storageManager.Storage.AfterStart.CompletedSingleRunTasks;
+            if (completedTasks.ContainsKey(key))
+                return;
+
+            completedTasks.TryAdd(key, null);
+            _storageManager.Save(true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[Installer] Failed to record the content of {Path}", targetPath);
+        }
+    }
+
+    /// <summary>
     /// Записує /etc/X11/Xwrapper.config один раз; факт виконання зберігається
     /// в локальному сховищі.
     /// </summary>
     private async Task EnsureXwrapperConfigAsync(CancellationToken token = default)
     {
-        // Dictionary kept in local storage. The presence of a key alone marks a finished one-time
-        // task, which is why null is stored as the value.
+        // Dictionary kept in local storage. Only the presence of a key matters, here as the mark
+        // of a finished one-time task, which is why null is stored as the value.
         var completedTasks = _storageManager.Storage.AfterStart.CompletedSingleRunTasks;
         if (completedTasks.ContainsKey(XwrapperTaskKey))
             return;
@@ -263,6 +346,16 @@
     /// </summary>
     internal static string BuildDisableCommand(string unitName) =>
         $"systemctl disable {unitName}";
+
+    /// <summary>
+    /// Local storage key for one script content at one target path: the prefix, the path and the
+    /// SHA-256 of the text.
+    /// </summary>
+    internal static string BuildScriptKey(string targetPath, string content)
+    {
+        var hash = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(content));
+        return $"{ScriptKeyPrefix}:{targetPath}:{Convert.ToHexString(hash)}";
+    }
 
     /// <summary>
     /// Reads /proc/self/cgroup and looks for /startx.service in it. On a systemd host, a process
